A pool only ever grows. Every clone made during a busy moment stays in memory as an inactive child for as long as the pool exists, even if that many are never needed again. Let callers ask a pool to give up its surplus free instances, saying how many free ones to keep. Instances in use must never be touched, and the pool must not shrink below its pre-spawned size. Callers should be able to read how many instances are free, and a pooled object needs a chance to clean up before it goes for good.

Every clone passes through Spawn, which parents it to the pool, deactivates it and adds it to pooledObjects. Nothing in these lines takes an entry out again, and the summary on poolCount says as much when it counts every instance created, whether active or free. The list therefore records the largest demand the pool has ever met, and each entry keeps a whole GameObject alive with its components and children.

That is fine for a pool whose demand is steady, but it is awkward after a spike. HPBar and Spell_DR_A are both PoolableObject subclasses, and a crowded fight probably creates far more of them than the quiet stretch that follows. PoolingSystem keeps its pools in a dictionary keyed by prefab, so they probably live a long time. The only remedy open to a caller today is to destroy the whole pool, which takes the active instances parented under it along too.

I want the release to be something a caller asks for, not something the pool does by itself. A timer or a hard cap would change what existing callers get: an instance that someone deactivated and still refers to could vanish without warning. With an explicit Trim, a pool on which nobody calls it behaves as it does now, and the game can pick a moment when a burst of Destroy calls does no harm, such as the end of a wave.

The argument is the number of free instances to keep, because that is what a caller can reason about. A target for the total size would need the caller to know how many are active at that moment. There is also a floor. PreSpawn fills the pool up front, presumably to avoid instantiating during play, and trimming below that size would undo the choice made in Generate. I record the floor from poolCount once the pre-spawn loop has finished, so it reflects what was really created, and a negative count simply gives zero.

The number to destroy is then the smaller of two differences: free instances minus keepFree, and pool size minus the floor. Take a pool pre-spawned with 10 that has grown to 50, with 4 active. Under the present lines poolCount reads 50 and never drops below that whatever the caller does. With the new lines freeCount reads 46. Trim(20) compares 26 with 40, destroys 26 and leaves 24 instances, 20 of them free. Trim(0) compares 46 with 40, destroys 40 and leaves 10, of which 4 are active and 6 are free.

The odd inputs need no special branch. If keepFree is larger than the free count, the first difference is negative, the loop body never runs and the result is 0. A negative keepFree asks for more than exists, but the loop stops at the start of the list, having skipped every active entry, so it acts like zero. If most instances are active, the pool may stay well above its floor, which is correct, since active ones are not available to give up.

I walk the list from the end. Removing by index is safe in that direction because the entries still to be visited do not shift, and RemoveAt near the tail moves few elements. It also means the oldest free instances survive, in their existing order, so any lookup that goes through the list from the front still meets the same candidates first. Object.Destroy only takes effect at the end of the frame, so each entry has to leave pooledObjects immediately; otherwise the pool could hand out a clone that is about to disappear.

Clean-up needs its own hook. Initialize is where a subclass can subscribe to events or acquire something, and it has no counterpart. Unity's OnDestroy is not a dependable one for pooled objects, because it is skipped for a GameObject that has never been active, which is possible when the prefab itself is saved inactive. An empty virtual OnRemoved, called just before Destroy, gives subclasses a reliable place, and those that do not need it remain untouched. It runs only for trimming, not when a scene unload destroys the pool, and its comment says so.

freeCount is worked out by walking the list instead of being kept as a running counter. Instances come back by having their GameObject deactivated, and isActive reads activeSelf directly, so the pool gets no notification that could keep a counter correct. A walk per read is acceptable for something used around trimming, and the summary warns about the cost. The summary on poolCount has to change as well, since it will count what the pool holds and no longer everything it ever created.

One hazard remains for callers, and I spell it out on Trim: a reference kept to a deactivated instance may point to a destroyed object afterwards. The same applies to a clone obtained from Spawn and not yet activated, because it is inactive and so counts as free. Holding on to a returned instance is already unsafe with a pool, but here the failure is a destroyed object instead of a shared one. Callers that go through PoolingSystem will probably want a way to reach Trim from there, which can follow separately.

Tests should run in play mode, because Destroy is not meant for edit mode. They should pin the two results above, including the returned counts, and check that active instances survive Trim(0). They should also check that a second identical call returns 0, that OnRemoved runs exactly once per destroyed instance, and that the pool can grow again after being trimmed.

@@ -2,6 +2,8 @@
  * Pool of PoolableObject instances cloned from one prefab and kept as children of the pool's own
  * GameObject. An instance is free while its GameObject is inactive, and callers give it back by
  * deactivating it. Initialize runs once for each new clone, and OnSpawn runs on every handout.
+ * The pool grows on demand and shrinks only through Trim, which runs OnRemoved on each instance
+ * it destroys.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -19,6 +21,13 @@
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Counterpart of Initialize: runs once, just before ObjectPool.Trim destroys this instance.
+    /// It does not run when the instance is destroyed in any other way, such as a scene unload.
+    /// </summary>
+    public virtual void OnRemoved()
+    { }
+
     public bool isActive
     {
         get { return this.gameObject.activeSelf; }
@@ -30,6 +39,9 @@
     PoolableObject prefab;
 
     List<PoolableObject> pooledObjects = new List<PoolableObject>();
+
+    // Size of the pool after PreSpawn; Trim never goes below it.
+    int minimumCount;
 
     public static ObjectPool Generate(PoolableObject prefab, int preSpawnCount)
     {
@@ -44,9 +56,28 @@
     }
 
     /// <summary>
-    /// Counts every instance created, whether active or free.
+    /// Counts every instance the pool holds, whether active or free.
     /// </summary>
     public int poolCount { get { return pooledObjects.Count; } }
+
+    /// <summary>
+    /// Counts the instances waiting to be handed out. Walks the whole pool on every read.
+    /// </summary>
+    public int freeCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var pooled in pooledObjects)
+            {
+                if (pooled.isActive == false)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     private void PreSpawn(int preSpawnCount)
     {
@@ -54,6 +85,7 @@
         {
             Spawn();
         }
+        minimumCount = poolCount;
     }
 
     public PoolableObject Spawn()
@@ -65,6 +97,36 @@
         newObject.gameObject.SetActive(false);
         pooledObjects.Add(newObject);
         return newObject;
+    }
+
+    /// <summary>
+    /// Destroys free instances until only keepFree of them are left, or until the pool is back
+    /// to its pre-spawned size. Active instances are never touched. References still held to
+    /// deactivated instances may point to destroyed objects afterwards.
+    /// </summary>
+    /// <returns>The number of instances destroyed.</returns>
+    public int Trim(int keepFree)
+    {
+        int surplus = Mathf.Min(freeCount - keepFree, poolCount - minimumCount);
+        int trimmed = 0;
+
+        // Walks backwards so that RemoveAt does not shift the entries still to be visited.
+        for (int i = pooledObjects.Count - 1; i >= 0 && trimmed < surplus; i--)
+        {
+            var pooled = pooledObjects[i];
+            if (pooled.isActive)
+            {
+                continue;
+            }
+
+            // Destroy waits for the end of the frame, so the entry has to leave the list now.
+            pooledObjects.RemoveAt(i);
+            pooled.OnRemoved();
+            Object.Destroy(pooled.gameObject);
+            trimmed++;
+        }
+
+        return trimmed;
     }
 
     public PoolableObject GetPooledObject() { return GetPooledObject(Vector3.zero); }
